When a printer is added with an IP, the TCP/IP port created for it is always a raw one, with 9100 as the default remote port. Print servers and devices that only accept jobs through an LPR queue therefore cannot be set up this way. Let a caller ask for an LPR port instead, giving the queue name and, optionally, LPR byte counting, with 515 as the default remote port. An IP of the form host:port should still override the default. Asking for LPR without a queue name should fail with a clear error before anything is created. Callers who ask for nothing new must keep getting raw ports.

The port that goes with a network printer is described in two places. AddLocal hands AddIPPort the literal "9100" whenever IP is not null, and AddIPPort writes the literal 1 into the Protocol property of the WMI instance. Nothing in the Printer description feeds either value, so every port comes out as a raw one. The host and port number can vary, but the way of talking to the host cannot.

That is a real gap, because Win32_TCPIPPrinterPort supports two protocols. Value 1 is raw and value 2 is LPR, and LPR additionally needs the name of a queue on the remote host. A caller can try to get close today by writing the IP as "printhost:515", since the comment on AddLocal says host:port overrides the default, but that only aims raw data at the LPR port. The remote end expects an LPR conversation there, so the job would most likely be rejected or lost.

The choice belongs on Printer, since that object already carries everything AddLocal needs, including the IP and the port name. I add a Protocol property, a Queue property and an LprByteCounting flag. The alternative is extra optional parameters on AddLocal, but these are facts about the port rather than about the call, and verbose is the only setting there that concerns the run itself. Adding optional parameters would also change the compiled signature for any assembly already built against it.

For the protocol I use a small public enum whose numeric values are the ones WMI expects, so the write is a plain cast and there is no mapping to keep in step. I consider inferring LPR from a filled-in Queue, which would save a property. The trouble is that a caller who means LPR but loses the queue name, say from an empty configuration field, would silently get a raw port. With an explicit protocol that mistake can be told apart from a normal raw request and reported.

I leave the constructor of Printer alone and make the new members settable properties. A longer overload would be convenient, but an object initializer reads just as well, and a second parameterised constructor can confuse serializers that pick a constructor by themselves. Whether any caller loads Printer that way still has to be checked, but avoiding the question costs nothing. Protocol is initialised to Raw, which matters because the enum has no zero member and an uninitialised property would otherwise hold an invalid value.

The default remote port has to follow the protocol. 9100 is right for raw and 515 is the well-known LPR port, so a small helper returns one or the other and AddLocal passes the result on where the literal stands now. The remotePort parameter of AddIPPort stays as it is, and so the host:port override described in the comment applies to both protocols without further work. The helper throws an ArgumentException for a value outside the enum, since a number cast to the enum type would otherwise travel all the way into WMI.

A concrete case shows the difference. Take a Printer with IP "printhost", Port "HallPort", and a wish to print to the queue "lp". Under the present lines there is nowhere to put "lp": the port named HallPort gets Protocol 1, HostAddress "printhost" and PortNumber "9100". With Protocol set to Lpr and Queue set to "lp", the same port gets Protocol 2, Queue "lp", ByteCount false and PortNumber "515", while the name and host address are unchanged. If IP is "printhost:1515", the default of 515 gives way to 1515.

The other case is an existing caller who builds a Printer with the five constructor arguments and nothing more. Protocol is Raw, the helper returns "9100", the cast yields 1, and the block that writes Queue and ByteCount is skipped. The values sent to WMI are therefore the same as today. SNMPEnabled is still set to false in both cases, and I keep it that way, because status polling is a separate question from how jobs are delivered.

The queue check sits in AddLocal, ahead of the call to AddIPPort, so a bad description is refused before a port exists and before printui is started. Doing it later would leave either a half-useful port behind or a printer bound to a port that cannot deliver anything. I treat a blank name like a missing one, since whitespace is never a sensible queue. The check sits inside the IP branch on purpose: without an IP no port is created, the protocol has nothing to act on, and the documentation of Printer says so.

Queue and ByteCount are written only for LPR. Setting them on a raw port would probably be harmless, but leaving them alone keeps the raw path as it is. One corner deserves a thought: AddIPPort updates an existing port of the same name, so moving a port from LPR back to raw may leave its old queue name stored. With Protocol back at 1 that name should have no effect, so I do not try to clear it. Byte counting defaults to off because it makes Windows count the document before sending it, and only some LPR servers insist on that.

Several comments become false or incomplete and have to move with the code. The one on AddLocal calls 9100 the default remote port, and the one beside the Protocol write speaks only of protocol 1. The summary on AddIPPort and the overview at the top should also mention the LPR case, so that a reader finds the option without digging through the WMI property names.

Tests for this need a Windows machine with rights to create ports, so they are likely to be integration checks. They should pin that a plain Printer still yields Protocol 1 on 9100, that an LPR one yields Protocol 2 with its queue on 515, and that host:port wins over 515. The refusal is easier to cover: Lpr with a null, empty or blank Queue and a non-null IP must throw ArgumentException, and no port of that name may appear afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages printers on the local Windows machine through WMI and the printui.dll command line.
  * AddLocal takes a Printer description, first creates or updates a TCP/IP port through WMI when an
- * IP is given, and then runs a printui install that names that port. The lookup, delete, rename,
+ * IP is given, either for raw printing or for an LPR queue, and then runs a printui install that
+ * names that port. The lookup, delete, rename,
  * set-default and installed checks each connect to the default WMI namespace, select Win32_Printer
  * rows by name with the name escaped for WQL, and act on the first match. GetPrinters returns the
  * outer Printers type as a string-only snapshot of each printer.
@@ -34,8 +35,21 @@
 
 
         /// <summary>
+        /// How the TCP/IP port created by AddLocal talks to the host. The values are the ones that
+        /// Win32_TCPIPPrinterPort expects in its Protocol property.
+        /// </summary>
+        public enum PortProtocol
+        {
+            /// <summary>The print data is sent as it is to the remote port.</summary>
+            Raw = 1,
+            /// <summary>The print data is handed to a named queue on the host.</summary>
+            Lpr = 2
+        }
+
+        /// <summary>
         /// Input for AddLocal. File goes to printui as the /f inf file, Model as /m and Port as /r.
-        /// When IP is set, Port is also the name given to the TCP/IP port created first.
+        /// When IP is set, Port is also the name given to the TCP/IP port created first. Protocol,
+        /// Queue and LprByteCounting describe that port and are not used without an IP.
         /// </summary>
         public class Printer
         {
@@ -45,6 +59,22 @@
             public string Name { get; set; }
             public string IP { get; set; }
 
+            /// <summary>
+            /// Raw unless the caller chooses Lpr.
+            /// </summary>
+            public PortProtocol Protocol { get; set; } = PortProtocol.Raw;
+
+            /// <summary>
+            /// Name of the queue on the host. Required for Lpr and ignored for Raw.
+            /// </summary>
+            public string Queue { get; set; }
+
+            /// <summary>
+            /// Makes Windows count the bytes of a document before sending it, which some LPR
+            /// servers insist on. Ignored for Raw.
+            /// </summary>
+            public bool LprByteCounting { get; set; }
+
             public Printer(string name, string file, string model, string iP, string port)
             {
                 this.Port = port;
@@ -56,14 +86,20 @@
         }
 
         /// <summary>
-        /// The port must exist before printui runs, because /r refers to it by name. 9100 is only
-        /// the default remote port, since an IP of the form host:port overrides it.
+        /// The port must exist before printui runs, because /r refers to it by name. 9100 for raw
+        /// printing and 515 for LPR are only the default remote ports, since an IP of the form
+        /// host:port overrides them. An LPR port without a queue name is refused with an
+        /// ArgumentException before anything is created.
         /// </summary>
         public static void AddLocal(Printer printer, bool verbose = false)
         {
             if (printer.IP != null)
             {
-                Printers.AddIPPort(printer, "9100");
+                if (printer.Protocol == PortProtocol.Lpr && string.IsNullOrWhiteSpace(printer.Queue))
+                {
+                    throw new ArgumentException("An LPR port needs a queue name.", "printer");
+                }
+                Printers.AddIPPort(printer, DefaultRemotePort(printer));
             }
             // Quotes are stripped from each value so that it cannot end its quoted argument early
             // and start another switch.
@@ -109,8 +145,25 @@
         }
 
         /// <summary>
+        /// Gives the well-known remote port of the protocol chosen for the printer.
+        /// </summary>
+        private static string DefaultRemotePort(Printer printer)
+        {
+            switch (printer.Protocol)
+            {
+                case PortProtocol.Raw:
+                    return "9100";
+                case PortProtocol.Lpr:
+                    return "515";
+                default:
+                    throw new ArgumentException("Unknown port protocol: " + printer.Protocol, "printer");
+            }
+        }
+
+        /// <summary>
         /// Creates or updates a Win32_TCPIPPrinterPort in the local root\cimv2 namespace, named
-        /// after printer.Port and pointing at printer.IP.
+        /// after printer.Port and pointing at printer.IP, for raw printing or for an LPR queue as
+        /// printer.Protocol says.
         /// </summary>
         private static void AddIPPort(Printer printer, string remotePort)
         {
@@ -140,9 +193,15 @@
                 {
                 }
                 wmiInstance.SetPropertyValue("Name", printer.Port);
-                // Protocol 1 selects raw printing to PortNumber, and SNMP status polling is
-                // switched off.
-                wmiInstance.SetPropertyValue("Protocol", 1);
+                // Protocol 1 selects raw printing to PortNumber and protocol 2 selects LPR. SNMP
+                // status polling is switched off for both.
+                wmiInstance.SetPropertyValue("Protocol", (int)printer.Protocol);
+                if (printer.Protocol == PortProtocol.Lpr)
+                {
+                    // Only LPR uses these two, so a raw port leaves them unset.
+                    wmiInstance.SetPropertyValue("Queue", printer.Queue);
+                    wmiInstance.SetPropertyValue("ByteCount", printer.LprByteCounting);
+                }
                 wmiInstance.SetPropertyValue("HostAddress", hostAddress);
                 wmiInstance.SetPropertyValue("PortNumber", remotePort);
                 wmiInstance.SetPropertyValue("SNMPEnabled", false);
